The simulated network conditions in debug builds mislead anyone testing against them. Jitter does nothing unless a latency is also set. Lowering the latency while packets are still held back lets newer packets overtake older ones, even on a reliable channel. Simulated packet loss has no effect at all on reliable channels, although real loss stalls them. We want jitter to work on its own, reliable channels to always keep send order, and loss on a reliable channel to show up as extra delay, never as a missing packet. Release builds and the wire format must stay as they are.

The simulation of outgoing delay sits in two places today. Send checks whether the build is a debug build, whether there is a backend, and whether debugSimulatedLatency is above zero. If all three hold, it starts LaggedSendRoutine for that one packet; otherwise the packet goes straight into _sendQueue. Each delayed packet is therefore an independent coroutine that waits for its own time and then appends to the queue.

The first problem follows from that condition. Jitter is only added inside the coroutine, and the coroutine only starts when the latency is above zero. With debugSimulatedLatency at 0 and debugSimulatedPacketJitter at 0.2, an unreliable packet is appended to _sendQueue immediately, so the jitter setting is silently ignored. Under the new lines the delay is the latency plus a random part, so the same settings give a delay between 0 and 0.2 seconds.

The second problem is ordering. The coroutines know nothing of each other, so order on a reliable channel holds only as long as every packet gets the same latency. Suppose the latency is 0.5, packet A is sent at time 10.0, the latency is then lowered to 0.1, and packet B is sent at 10.2. A is due at 10.5 and B at 10.3, so B enters _sendQueue first. Lowering the latency to 0 is worse, because B then skips the coroutine altogether. A reliable channel that reorders packets sends the tester after bugs that the real transport should not cause.

The third problem is loss. The reading side drops a packet only when the channel's stateSynchronization is Unreliable. That is right as far as dropping goes, since a reliable channel must not lose data. But on a real network a lost reliable packet is sent again, and everything behind it waits. Today a reliable channel behaves the same at a loss setting of 0 and of 0.5, so the stall that players would feel never appears in testing.

All three need one shared view of what is being held back, so I replace the coroutines with a single list, _delayedPackets, ordered by release time. I could keep the coroutines and make each one wait for its predecessor, but then the order would depend on a chain of routines and on when each one resumes. A list with explicit release times states the rule directly, and it needs only one step to move due packets into _sendQueue.

GetSimulatedDelay computes how long one packet is held. It returns zero outside debug builds or without a backend, which matches the present conditions. An unreliable channel gets the latency plus the random jitter. A reliable channel gets the latency, plus one retransmission wait for each simulated loss. I keep jitter off reliable channels, as the present routine does, because nothing here calls for changing that.

The retransmission wait is twice the latency, which stands for the round trip a sender needs before it can notice a loss, with a floor of 0.1 seconds so that loss is still felt when the latency is 0. With a latency of 0.1 and one lost attempt, the packet is held for 0.1 plus 0.2, so 0.3 seconds, where the present code holds it for 0.1. The number of losses per packet is capped at 5. Without the cap, a loss setting of 1 could keep the loop rolling almost indefinitely; with it, that packet is held for about 1.1 seconds at most and is still delivered.

QueuePacket enforces the order. On a reliable channel, a packet never gets a release time earlier than that of the last packet in the list. In the example above, B is moved from 10.3 to 10.5 and stands behind A. The same rule produces the stall: packets sent after a retransmitted one wait until it is released, and losses during that wait do not simply add up across packets. On an unreliable channel, the packet is inserted by release time, so jitter can still reorder packets as it can today. Packets with equal release times keep their send order in both cases.

Turning the simulation off while packets are pending needs care. A packet with no delay goes directly to _sendQueue only if _delayedPackets is empty. Otherwise it joins the list, where a reliable packet lines up behind the pending ones and an unreliable packet is placed by the current time. In a release build the delay is always zero, so the list stays empty and every packet takes the direct path, just as it does now.

Due packets are moved by ReleaseDelayedPackets at the start of the writing branch of OnSerializeNetworkView, before the queue is counted. That is the moment when _sendQueue is consumed, so releasing there needs no Update method, and the count already includes the released packets. The count itself is written by the same code as before, and each packet still carries its mask byte in front, so peers read the same format. I use Time.realtimeSinceStartup because the present routine waits in real seconds, and a paused or scaled game clock should not stretch the simulated network.

The loss decision now has two users, so it moves into RollSimulatedLoss. The reader calls it only for unreliable channels, which leaves the chance of a drop there unchanged. Its comment currently says that simulated loss applies only to unreliable channels, which stops being true, so it has to say that reliable loss becomes delay on the sending side. One consequence is worth knowing: unreliable loss follows the receiving peer's setting, while reliable delay follows the sender's. A reader on a reliable channel also no longer draws a random number it would not use.

Callers need no change. The backend calls channel.Send with a target mask and the data, and that signature stays. The example scene creates the channel as a component on a new GameObject, which still works because the new list is created in Awake next to _sendQueue. With LaggedSendRoutine gone, I expect nothing else to need System.Collections, so that using directive goes as well.

I take debugSimulatedLatency and debugSimulatedPacketLoss to be floats, given how they are compared. The jitter is probably a float too, and I pass it to Random.Range exactly as the present routine does, so the same overload is chosen either way. If the backend limits these settings to certain ranges, that still has to be checked, but a latency of zero or below simply adds no wait of its own.

Tests should pin down the order first: on a reliable channel, send one packet at a high latency and a second after lowering it, including to 0, and expect both in send order. Next, with only jitter set, an unreliable packet should stay out of the written queue until its release time. With loss at 1, a reliable packet should arrive late but always arrive. Finally, with all settings at 0, a packet should be in the very next write, with the same bytes as today.

@@ -1,24 +1,47 @@
 /*
  * Carries one player's byte packets inside a NetworkView's state serialization. Send prefixes each
- * packet with a one-byte target mask and queues it, with simulated delay in debug builds;
+ * packet with a one-byte target mask and queues it. In debug builds the packet may first be held
+ * back to simulate latency, jitter and the retransmission of lost reliable packets; reliable
+ * channels keep their send order throughout.
  * OnSerializeNetworkView writes the queue as a count and length-prefixed packets, and on reading
  * passes packets addressed to the local player to the backend, while a server relays them to the
  * other targets. The buffered InitChannel RPC registers the channel with the backend under its
  * owner's player index.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 [RequireComponent(typeof(NetworkView))]
 public class UnityMultiplayerChannel : MonoBehaviour
 {
+	// An outgoing packet that the network simulation holds back until its release time.
+	private class DelayedPacket
+	{
+		public readonly byte[] data;
+		public readonly float releaseTime;
+
+		public DelayedPacket (byte[] data, float releaseTime)
+		{
+			this.data = data;
+			this.releaseTime = releaseTime;
+		}
+	}
+
+	// Shortest simulated wait, in seconds, before a lost reliable packet is sent again.
+	private const float MinRetransmitDelay = 0.1f;
+
+	// Limits the losses of one reliable packet, so it gets through even if every attempt is lost.
+	private const int MaxRetransmits = 5;
+
 	private List<byte[]> _sendQueue;
+	// Ordered by release time, earliest first. Stays empty when nothing is simulated.
+	private List<DelayedPacket> _delayedPackets;
 	private UnityMultiplayerBackend _backend;
 
 	void Awake ()
 	{
 		_sendQueue = new List<byte[]>();
+		_delayedPackets = new List<DelayedPacket>();
 	}
 
 	void Start ()
@@ -71,17 +94,95 @@
 		gameObject.name = name;
 	}
 
-	IEnumerator LaggedSendRoutine (byte[] packet)
-	{
-		// Reliable delta-compressed channels get the fixed latency only; others add a random extra
-		// between zero and the jitter value.
-		float latency = (networkView.stateSynchronization == NetworkStateSynchronization.ReliableDeltaCompressed) ?
-			_backend.debugSimulatedLatency :
-				Random.Range(0, _backend.debugSimulatedPacketJitter) + _backend.debugSimulatedLatency;
-		
-		yield return CoroutineUtils.WaitForRealSeconds(latency);
-		
-		_sendQueue.Add(packet);
+	bool IsReliable ()
+	{
+		return networkView.stateSynchronization == NetworkStateSynchronization.ReliableDeltaCompressed;
+	}
+
+	// Decides at random whether one transmission is lost. Never true outside debug builds.
+	bool RollSimulatedLoss ()
+	{
+		return Debug.isDebugBuild &&
+			_backend != null &&
+			Random.Range(0.0f, 1.0f) < _backend.debugSimulatedPacketLoss;
+	}
+
+	// Returns how many seconds the next outgoing packet is held back, zero if nothing is simulated.
+	float GetSimulatedDelay ()
+	{
+		if (!Debug.isDebugBuild || _backend == null)
+		{
+			return .0f;
+		}
+
+		float delay = _backend.debugSimulatedLatency;
+
+		if (IsReliable())
+		{
+			// A lost reliable packet is sent again after about one round trip, so loss shows up as
+			// extra delay instead of a missing packet.
+			float retransmitDelay = Mathf.Max(MinRetransmitDelay, 2.0f * _backend.debugSimulatedLatency);
+
+			for (int i = 0; i < MaxRetransmits && RollSimulatedLoss(); i++)
+			{
+				delay += retransmitDelay;
+			}
+		}
+		else
+		{
+			// Other channels add a random extra between zero and the jitter value.
+			delay += Random.Range(0, _backend.debugSimulatedPacketJitter);
+		}
+
+		return delay;
+	}
+
+	void QueuePacket (byte[] packet, float delay)
+	{
+		// While older packets are held back, even an undelayed packet has to line up with them.
+		if (delay <= .0f && _delayedPackets.Count == 0)
+		{
+			_sendQueue.Add(packet);
+			return;
+		}
+
+		float releaseTime = Time.realtimeSinceStartup + delay;
+		int index = _delayedPackets.Count;
+
+		if (IsReliable())
+		{
+			// Never released before the packet sent previously, so a late packet also stalls the
+			// ones behind it.
+			if (index > 0)
+			{
+				releaseTime = Mathf.Max(releaseTime, _delayedPackets[index - 1].releaseTime);
+			}
+		}
+		else
+		{
+			// Unreliable packets may overtake each other.
+			while (index > 0 && _delayedPackets[index - 1].releaseTime > releaseTime)
+			{
+				index--;
+			}
+		}
+
+		_delayedPackets.Insert(index, new DelayedPacket(packet, releaseTime));
+	}
+
+	// Moves every held back packet whose release time has come to the send queue.
+	void ReleaseDelayedPackets ()
+	{
+		float now = Time.realtimeSinceStartup;
+		int releasedCount = 0;
+
+		while (releasedCount < _delayedPackets.Count && _delayedPackets[releasedCount].releaseTime <= now)
+		{
+			_sendQueue.Add(_delayedPackets[releasedCount].data);
+			releasedCount++;
+		}
+
+		_delayedPackets.RemoveRange(0, releasedCount);
 	}
 
 	public void Send (int targetPlayersMask, byte[] packet)
@@ -101,14 +202,7 @@
 		// dropped.
 		combinedPacket[0] = (byte)targetPlayersMask;
 
-		if (Debug.isDebugBuild && _backend != null && _backend.debugSimulatedLatency > .0f)
-		{
-			StartCoroutine(LaggedSendRoutine(combinedPacket));
-		}
-		else
-		{
-			_sendQueue.Add(combinedPacket);
-		}
+		QueuePacket(combinedPacket, GetSimulatedDelay());
 	}
 
 	void OnSerializeNetworkView (BitStream stream, NetworkMessageInfo info)
@@ -145,11 +239,11 @@
 					
 					if (_backend != null)
 					{
-						// Simulated loss applies only to unreliable channels in debug builds.
+						// Simulated loss drops packets only on unreliable channels; on reliable ones
+						// the sender has already turned it into delay.
 						bool packetLost =
-							Debug.isDebugBuild &&
-								Random.Range(0.0f, 1.0f) < _backend.debugSimulatedPacketLoss &&
-								networkView.stateSynchronization == NetworkStateSynchronization.Unreliable;
+							networkView.stateSynchronization == NetworkStateSynchronization.Unreliable &&
+								RollSimulatedLoss();
 						
 						if (!packetLost)
 						{
@@ -179,6 +273,9 @@
 		}
 		else
 		{
+			// Has to come before counting, so that packets due by now are part of this update.
+			ReleaseDelayedPackets();
+
 			// The count lets the reader know how many packets follow; the queue is cleared
 			// afterwards so each packet is written once.
 			int queuedPacketCount = _sendQueue.Count;
